Every time the player steps to another tadpole or pacifier on the selection screen, the redraw does a lot of repeated work. It searches the preview's whole hierarchy for its component and fetches the same label and renderer components again. It looks up the same IAP product and tadpole type twice and rebuilds the name key. When a character and a pacifier change in the same frame, the pacifier is drawn twice. Switching should do only the work the change needs. The visible result must stay the same: texts, sprites, lock labels and the OK button.

The screen redraws from Update, and the redraw happens once per change. Update compares previousDisplayCharacter with currentDisplayCharacter and calls DisplayCharacter only when they differ, and the pacifier works the same way. That part is sound. The cost is inside the redraw itself, which runs on every button press while the player flicks through previews. Every piece of it does the same lookups each time.

DisplayCharacter starts by calling AllPlayerDisplay[index].GetComponentInChildren<Sperm>(), which walks the preview's hierarchy depth first, just to read Pacifier. It then calls UpdatePacifier, which does PacifierGO.GetComponent<SpriteRenderer>(). After that it calls TadpoleName.GetComponent<Text>() and CostText.GetComponent<Text>(). It calls IAPManager.GetIAPObject twice with the same IAP string, once for the null test and once for virtualPrice, and it indexes TadpolesManager.Instance.AllTadpoleTypes[index] twice to get that string. It also concatenates "TadpoleName." + index into a fresh string. UpdatePacifierCost has the same double GetIAPObject call, and it goes through PacifierCostText.GetComponent<Text>() on each branch.

None of these results changes between redraws. The previews are built once in Initiate and never rebuilt. Their Sperm components and the pacifier objects under them stay the same. The label GameObjects are fixed inspector references, and a product's data does not change between two calls made one line apart.

There is also a double redraw. When a character and a pacifier change in the same frame, for example a UI that calls NextChar(1) and NextPacifier(1) together, Update first calls DisplayCharacter. DisplayCharacter already calls UpdatePacifier(currentPacifier) on the new preview. Then the pacifier branch sees previousPacifier != currentPacifier and calls UpdatePacifier(currentPacifier) a second time with the same index, on the same PacifierGO. The second call changes nothing on screen.

My plan rests on the fact that Initiate is the single place where previews are created. While it builds each preview, it can record that preview's Sperm component in a list parallel to AllPlayerDisplay. DisplayCharacter then reads PreviewSperms[index].Pacifier instead of searching the hierarchy. I keep reading .Pacifier at display time instead of caching the pacifier GameObject itself. The Sperm probably fills that field from the inspector, but it might assign it later in its own lifecycle, and reading a field is cheap. The Sperm lookup happens while the freshly instantiated preview is still active, before the o.SetActive(false) below it. The current code searches an already hidden preview, so looking it up earlier is probably at least as reliable. PacifierGO stays a public field and is still assigned on every redraw, so anything else reading it sees the same object as today.

I considered a parallel list for the pacifier sprite renderers too. UpdatePacifier, however, knows only PacifierGO and not which preview it belongs to. PacifierGO is public and could be reassigned from outside. A dictionary from pacifier GameObject to SpriteRenderer fits better. Each pacifier object gets one GetComponent the first time it is drawn, and after that the lookup is a hash lookup. If a stored renderer has become null, the helper fetches it again. If the object has no SpriteRenderer at all, the helper returns null and assigning .sprite throws, just as the current chained GetComponent call does.

For the three Text labels I use lazy caching through a small helper that fills a field on first use. I do not fetch them in Awake. Awake runs the moment the component is added, and the example scene creates this component with AddComponent, so fetching eagerly in Awake could cache null before the references are wired. Lazy fetching also means UpdatePacifierCost keeps working however early it is called. The trade-off is that reassigning TadpoleName, CostText or PacifierCostText after the first redraw would keep writing to the old Text. Nothing in this class reassigns them, and they are probably scene references that never change.

The localisation key is the other small allocation. DisplayCharacter passes index, which is a position in AllPlayerDisplay, not a tadpole id. So in Initiate I build "TadpoleName." + AllPlayerDisplay.Count just before the Add, which gives exactly the position that index will later have. With a range of 0 to 3 and every id present, the keys are "TadpoleName.0" to "TadpoleName.3", the same strings the current code builds. With a gap in the range, both old and new code use the position, so the behaviour does not move. I keep calling GlobalLocalisation.GetText on every redraw instead of caching its result, because the language might change while the screen is open.

For the IAP product, I take the result of GetIAPObject once into a local and use it for both the null test and virtualPrice or realPrice. I do the same with TadpolesManager.Instance and the Pacifiers[index] sprite in UpdatePacifier. The null test on the sprite still goes through Unity's overloaded comparison, so a missing or destroyed sprite still skips the block exactly as before. I do not cache the cost strings across redraws. The product catalogue might load after the screen opens, and the current code would then pick up prices that caching would freeze at "not found".

The double pacifier draw needs a one-line fix in Update. Right after DisplayCharacter runs, previousPacifier is set to currentPacifier, since DisplayCharacter has just drawn that pacifier. If only the character changed, the two were already equal, so nothing changes. If both changed, the second UpdatePacifier is skipped, and it could not have changed anything.

Here is a concrete walk-through, with the range 0 to 3 and the screen on character 0 and pacifier 0. The player presses next character once. Today the redraw runs the hierarchy search on preview 1, one GetComponent<SpriteRenderer>, two GetComponent<Text> calls, two AllTadpoleTypes[1] lookups, two GetIAPObject calls, and builds "TadpoleName.1". With the new lines it reads PreviewSperms[1] and does one dictionary lookup for the renderer. There is a single GetComponent only the first time that pacifier object is seen. It uses the cached Text fields and does one AllTadpoleTypes[1] lookup and one GetIAPObject call. It reads the stored key "TadpoleName.1". The screen ends up the same: preview 1 visible, its pacifier sprite set to Pacifiers[0], and the same name, cost text, lock labels and OK state.

A second case has both NextChar(1) and NextPacifier(1) landing before the next Update. Today the next frame calls UpdatePacifier(1) twice, each time fetching the renderer, assigning the same sprite, reading MyPacifiersCollection[1], toggling both lock texts and setting the OK button. With the new lines it runs once, inside DisplayCharacter, and the end state is identical: sprite Pacifiers[1], lock texts following MyPacifiersCollection[1], and OK active only if both are owned.

The other callers of DisplayCharacter and UpdatePacifier, in Awake, UnlockTadpole and UnlockPacifier, go through the same cached paths and need no change. UpdateButtons is still called where it is now, because DisplayCharacter sets isTadpoleAvaliable after its UpdatePacifier call. The extra UpdateButtons at the end is what makes the OK button reflect the new tadpole's ownership. ConfirmSelection and the purchase handlers do not touch the redraw and stay as they are. The public members that the example scene and the rule tests reach through AddComponent and Find keep their names and signatures.

A test should pin down the parts that must not drift. After stepping to each character, the displayed name must come from the key for that position. The cost text must read the first virtualPrice amount or "not found". The visible preview's pacifier sprite must equal Pacifiers[currentPacifier]. After a same-frame change of both indices, the lock texts and OK button must match ownership of the new pair. Stepping back to a previously shown character must still hide the outgoing preview and show the right one.

@@ -36,6 +36,16 @@
 
     List<TadpolesManager.TadpoleType> TadpoleTypes;
     List<GameObject> AllPlayerDisplay;
+    // Per-preview data gathered once in Initiate, in the same order as AllPlayerDisplay, so a
+    // redraw does not search the preview hierarchy or build the localisation key again.
+    List<Sperm> PreviewSperms;
+    List<string> TadpoleNameKeys;
+    // Sprite renderers of the pacifier objects drawn so far, looked up once per pacifier object.
+    Dictionary<GameObject, SpriteRenderer> PacifierRenderers;
+    // Text components of the label objects, looked up on first use.
+    Text tadpoleNameText;
+    Text costText;
+    Text pacifierCostText;
 
     void Awake()
     {
@@ -51,6 +61,9 @@
     {
         AllPlayerDisplay = new List<GameObject>();
         TadpoleTypes = new List<TadpolesManager.TadpoleType>();
+        PreviewSperms = new List<Sperm>();
+        TadpoleNameKeys = new List<string>();
+        PacifierRenderers = new Dictionary<GameObject, SpriteRenderer>();
         for (int i = minCharIndex; i <= maxCharIndex; i++)
         {
             // Ids missing from AllTadpoleTypes are skipped. List positions match ids only when the
@@ -63,6 +76,11 @@
                 
                 o.GetComponentInChildren<CarInputKeyboard>().SetEnableControl(false);
                 o.GetComponentInChildren<CarController>().DisableMovement();
+                // The key uses the preview's position in AllPlayerDisplay, which is the index
+                // DisplayCharacter receives.
+                TadpoleNameKeys.Add("TadpoleName." + AllPlayerDisplay.Count);
+                // Looked up while the preview is still active, before it is hidden below.
+                PreviewSperms.Add(o.GetComponentInChildren<Sperm>());
                 AllPlayerDisplay.Add(o);
                 o.transform.localPosition = new Vector3(0,0);
                 o.SetActive(false);
@@ -78,6 +96,9 @@
         {
             DisplayCharacter(currentDisplayCharacter);
             previousDisplayCharacter = currentDisplayCharacter;
+            // DisplayCharacter has already drawn the current pacifier on the new preview, so the
+            // pacifier branch below does not draw it a second time in the same frame.
+            previousPacifier = currentPacifier;
 
         }
         if (previousPacifier != currentPacifier)
@@ -128,26 +149,28 @@
         // index and hides the outgoing preview.
         AllPlayerDisplay[previousDisplayCharacter].SetActive(false);
         // Points PacifierGO at the new preview's pacifier, so the current pacifier choice carries
-        // over to the new character.
-        PacifierGO = AllPlayerDisplay[index].GetComponentInChildren<Sperm>().Pacifier;
+        // over to the new character. The preview's Sperm was found once in Initiate.
+        PacifierGO = PreviewSperms[index].Pacifier;
         UpdatePacifier(currentPacifier);
         AllPlayerDisplay[index].SetActive(true);
-        isTadpoleAvaliable = TadpolesManager.Instance.MyTadpoleCollection[index];
+        TadpolesManager manager = TadpolesManager.Instance;
+        isTadpoleAvaliable = manager.MyTadpoleCollection[index];
         UnlockButton.SetActive(!isTadpoleAvaliable);
         TadpoleLockedText.SetActive(!isTadpoleAvaliable);
         CoinImage.SetActive(!isTadpoleAvaliable);
         CostText.SetActive(!isTadpoleAvaliable);
-        TadpoleName.GetComponent<Text>().text = GameFramework.Localisation.GlobalLocalisation.GetText("TadpoleName." + index, null, false);
+        GetLabelText(ref tadpoleNameText, TadpoleName).text = GameFramework.Localisation.GlobalLocalisation.GetText(TadpoleNameKeys[index], null, false);
         // The cost shown is the first virtual price amount of the tadpole's IAP product, or "not
-        // found" when there is no such product.
-        if (IAPManager.GetIAPObject(TadpolesManager.Instance.AllTadpoleTypes[index].IAPString)!=null)
-        {
-           List < IAPCurrency > costList= IAPManager.GetIAPObject(TadpolesManager.Instance.AllTadpoleTypes[index].IAPString).virtualPrice;
-            CostText.GetComponent<Text>().text = string.Empty + costList[0].amount;
+        // found" when there is no such product. The product is looked up once per redraw.
+        var product = IAPManager.GetIAPObject(manager.AllTadpoleTypes[index].IAPString);
+        if (product != null)
+        {
+            List<IAPCurrency> costList = product.virtualPrice;
+            GetLabelText(ref costText, CostText).text = string.Empty + costList[0].amount;
         }
         else
         {
-            CostText.GetComponent<Text>().text = "not found";
+            GetLabelText(ref costText, CostText).text = "not found";
         }
         UpdateButtons();
     }
@@ -155,10 +178,12 @@
     public void UpdatePacifier(int index)
     {
         // A null sprite entry leaves isPacifierAvaliable and the lock texts as they were.
-        if (TadpolesManager.Instance.Pacifiers[index] != null)
-        {
-            PacifierGO.GetComponent<SpriteRenderer>().sprite = TadpolesManager.Instance.Pacifiers[index];
-            isPacifierAvaliable = TadpolesManager.Instance.MyPacifiersCollection[index];
+        TadpolesManager manager = TadpolesManager.Instance;
+        Sprite sprite = manager.Pacifiers[index];
+        if (sprite != null)
+        {
+            GetPacifierRenderer(PacifierGO).sprite = sprite;
+            isPacifierAvaliable = manager.MyPacifiersCollection[index];
             PacifierLockedText.SetActive(!isPacifierAvaliable);
             PacifierLockedText2.SetActive(!isPacifierAvaliable);
         }
@@ -168,6 +193,29 @@
     private void UpdateButtons()
     {
         OKButton.SetActive(isTadpoleAvaliable && isPacifierAvaliable);
+    }
+
+    private SpriteRenderer GetPacifierRenderer(GameObject pacifier)
+    {
+        // Each pacifier object is searched for its SpriteRenderer once; later redraws reuse it.
+        SpriteRenderer spriteRenderer;
+        if (!PacifierRenderers.TryGetValue(pacifier, out spriteRenderer) || spriteRenderer == null)
+        {
+            spriteRenderer = pacifier.GetComponent<SpriteRenderer>();
+            PacifierRenderers[pacifier] = spriteRenderer;
+        }
+        return spriteRenderer;
+    }
+
+    private static Text GetLabelText(ref Text cache, GameObject label)
+    {
+        // Fetched on first use rather than in Awake, so labels wired after the component is
+        // added are still found.
+        if (cache == null)
+        {
+            cache = label.GetComponent<Text>();
+        }
+        return cache;
     }
 
     public void ConfirmSelection()
@@ -281,18 +329,18 @@
     public void UpdatePacifierCost()
     {
 
-        if (IAPManager.GetIAPObject("pacifier_" + currentPacifier) != null)
-        {
-            
+        var product = IAPManager.GetIAPObject("pacifier_" + currentPacifier);
+        if (product != null)
+        {
             // Pacifiers show the product's realPrice string, whereas tadpoles show a virtual
             // currency amount.
-            string cost = IAPManager.GetIAPObject("pacifier_" + currentPacifier).realPrice;
-
-            PacifierCostText.GetComponent<Text>().text = string.Empty + cost;
+            string cost = product.realPrice;
+
+            GetLabelText(ref pacifierCostText, PacifierCostText).text = string.Empty + cost;
         }
         else
         {
-            PacifierCostText.GetComponent<Text>().text = "not found";
+            GetLabelText(ref pacifierCostText, PacifierCostText).text = "not found";
         }
     }
 
